SetAssetTagWorkItem keeps the machine-wide work-item mutex held while it writes the logbook to the database and runs the UI callback. Neither step talks to the agent, yet every queued work item waits on them. Results and error handling should stay the same.

doAction takes the named mutex StrWCFWorkItemMutex and holds it for the whole try block. That block covers the agent exchange. It also covers the logbook insert through LogbookFactory.GetLogbookMgr(CommDef.DBPath()) and the myRemote.Invoke callback, and the mutex is released only after the finally block closes the channel. Service1 starts each work item on its own thread, so any other item waiting on the same mutex name also waits out a database write and a UI round trip. Neither of those needs the remote agent or the WCF channel.

I plan to keep the agent exchange exactly as it is inside the mutex and run the two side effects after ReleaseMutex. The other option is to start encrypting parameters before WaitOne. I reject it because an EncryptTxt exception would then leave the try/catch and go unhandled on the worker thread. The deferred work needs state from inside the try, so logbookEntry and wcfCmdResult become locals declared null before the using block, and the inner declarations become assignments. wcfCmdResult is assigned only after CmdA has returned and the reply has been decrypted. I use it as the gate, which keeps the current rule: an exchange that throws writes no logbook entry.

The logbook write keeps its own try/catch and runs before the callback, the same order as today. Until now the callback's exceptions went to the generic catch. Outside the try they would go unhandled on the thread, so I wrap the callback in a try/catch that logs the same message text. There is one visible difference: the channel is now closed and the mutex released before the callback fires. A test should check that the mutex can be acquired from another thread while the callback is still running.

Take a reply of ["OK"]. Today a Success entry is inserted and Invoke(["Remote_AgentAssetTag_Done", UUID]) runs, then the channel closes and the mutex is released. With the new lines, close and release come first, then the same insert and the same invoke. If CmdA throws EndpointNotFoundException, wcfCmdResult stays null. The exception is still logged, and there is no logbook entry and no callback, as today.

@@ -42,6 +42,11 @@
             _log.WriteLog(LogMgr.LogLevel.INFO, string.Format("SetAssetWorkItem UUID: {0} - doAction() Start", UUID));
             // A named Mutex is visible to every thread and process on the machine that opens the
             // same name, so work items using StrWCFWorkItemMutex wait for one another.
+            // Filled in only once a reply has been evaluated; the logbook write and the UI
+            // callback run after the mutex is released so they do not hold up other work items.
+            LogbookEntry logbookEntry = null;
+            List<string> wcfCmdResult = null;
+
             using ( Mutex mutex = new Mutex(false, StrWCFWorkItemMutex) )
             {
                 mutex.WaitOne();
@@ -66,7 +71,7 @@
                     }
 
                     // Starts as Fail so that any reply other than OK is logged as a failure.
-                    LogbookEntry logbookEntry = new LogbookEntry(UUID, ComputerName, LogbookAction.SetAssetTag, LogbookResult.Fail);
+                    logbookEntry = new LogbookEntry(UUID, ComputerName, LogbookAction.SetAssetTag, LogbookResult.Fail);
 
                     List<string> wcfResult = _console.CmdA(commandParam);
 
@@ -83,7 +88,7 @@
                     if (wcfResult.Count > 0)
                         strReturn = wcfResult[0];
 
-                    List<string> wcfCmdResult = new List<string>();
+                    wcfCmdResult = new List<string>();
                     if (strReturn.Equals(@"OK"))
                     {
                         wcfCmdResult.Add("Remote_AgentAssetTag_Done");
@@ -95,25 +100,6 @@
                     }
                     // The UI message is the status string followed by the UUID.
                     wcfCmdResult.Add(UUID);
-
-                    // A logbook write failure is logged on its own here, so the UI callback below
-                    // still runs.
-                    try
-                    {
-                        ILogbook logbookMgr = LogbookFactory.GetLogbookMgr(CommDef.DBPath());
-                        logbookMgr.Insert(logbookEntry);
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.WriteLog(LogMgr.LogLevel.ERROR, string.Format("SetAssetWorkItem Write Logbook Exception: UUID: {0}, Message: {1}, Stack: {2}", UUID, ex.Message, ex.StackTrace));
-                    }
-
-                    // No callback may be registered, in which case the result goes only to the
-                    // logbook.
-                    if (myRemote != null)
-                    {
-                        myRemote.Invoke(wcfCmdResult);
-                    }
                 }
                 catch (EndpointNotFoundException ex)
                 {
@@ -142,6 +128,37 @@
                 mutex.ReleaseMutex();
             }
 
+            // Runs outside the mutex: the logbook write and the UI callback do not touch the
+            // remote agent, so the next waiting work item need not wait for them.
+            if (wcfCmdResult != null)
+            {
+                // A logbook write failure is logged on its own here, so the UI callback below
+                // still runs.
+                try
+                {
+                    ILogbook logbookMgr = LogbookFactory.GetLogbookMgr(CommDef.DBPath());
+                    logbookMgr.Insert(logbookEntry);
+                }
+                catch (Exception ex)
+                {
+                    _log.WriteLog(LogMgr.LogLevel.ERROR, string.Format("SetAssetWorkItem Write Logbook Exception: UUID: {0}, Message: {1}, Stack: {2}", UUID, ex.Message, ex.StackTrace));
+                }
+
+                // No callback may be registered, in which case the result goes only to the
+                // logbook.
+                if (myRemote != null)
+                {
+                    try
+                    {
+                        myRemote.Invoke(wcfCmdResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.WriteLog(LogMgr.LogLevel.ERROR, string.Format("SetAssetWorkItem UUID: {0}, ExMsg: {1}, Stack: {2}", UUID, ex.Message, ex.StackTrace));
+                    }
+                }
+            }
+
             _log.WriteLog(LogMgr.LogLevel.INFO, string.Format("SetAssetWorkItem UUID: {0} - doAction() End", UUID));
         }
     }
